The WLAN router message page keeps its export link collapsed until something makes it visible, yet the export command behind it is always executable. Anything that raises the command while the page shows no link, such as a key gesture or another control using the same command, still starts the export.

The command should be executable only while the link is visible, and this page's answer should be final even if another element further up handles the same command. Once the link appears it should be usable without further user input, and a visible link must export exactly as it does today.

The page has two pieces of state that should agree and do not. CMDLinkExportVisibility starts as Collapsed, which says that no export is on offer. BindingCMDCnfWLANExport, built in the same constructor, gets only an Executed handler. The comment beside it states the consequence: with only Executed set, WPF treats the command as executable wherever the binding is found. The visibility therefore hides the link but does not withhold the action.

That matters because a routed command is not tied to one link. CMDCnfWLANExport can be raised by a key gesture, by another control, or by code executing it against an element inside the page. In each case WPF finds the binding, gets a yes, and calls HandleCMDCnfWLANExport. That method only asks whether vml can be resolved before it calls OnCMDCnfWLANExport, so nothing on the way looks at whether the export was offered.

The page logic sets CMDLinkExportVisibility.Value to Visibility.Visible when it wants the link, so the offer is already expressed there. I use that value as the single source of truth instead of adding a second flag that the page logic would have to keep in step. The existing assignment keeps working as it is and now switches the command on as well.

I could put the visibility check into HandleCMDCnfWLANExport instead. That would stop the export, but WPF would still report the command as executable, so a control bound to it would look enabled and then do nothing when used. A CanExecute handler answers the question where WPF asks it. CommandBinding also consults CanExecute before it raises Executed, so a command executed directly against an element is refused by this binding too. The execute handler can stay exactly as it is.

Take the default state first. With Value at Visibility.Collapsed, a query for CMDCnfWLANExport that reaches the binding gives CanExecute true today, and executing it runs the handler. With the new handler the comparison with Visibility.Visible is false, so CanExecute is false and the handler is not run. With Value at Visibility.Visible the result is true both before and after, and execution goes to the page logic as now. Visibility.Hidden gives true today and false afterwards, which is right because the user cannot see a hidden link either.

The handler also marks the query as handled. WPF does that by itself when the answer is true, but a false answer would otherwise keep bubbling. Since the command is static and shared by every instance of this view model, an enclosing element carrying a binding for the same command could then say yes on behalf of a page that has just said no. Setting Handled makes the page's own answer final for that query.

A CanExecute handler brings one new risk: staleness. WPF asks again when the command manager suggests a requery, which happens after input such as a key release or a focus change, not when some view model value changes. If the page logic makes the link visible after the view has already asked once, the link could appear disabled and swallow the first click. So a change of CMDLinkExportVisibility has to trigger CommandManager.InvalidateRequerySuggested. The requery is queued rather than run on the spot, so it reads the value after the assignment has finished.

To hear about the change I listen for INotifyPropertyChanged on the visibility object. MViewType probably implements it, since the view is meant to bind to these values, but that still has to be checked; I use an as conversion with a test for null, so that without notifications the command simply falls back to the ordinary requery after input. I do not filter on the property name, because an extra requery is harmless and a wrong guess at the name would silently bring the stale state back. The subscription is between the view model and an object it owns, so it extends no lifetime.

InvalidateRequerySuggested works for the calling thread, so this relies on the visibility being set on the UI thread, which is probably the case for page logic. The view should also be checked for any control that deliberately uses the command without showing the link, because such a control becomes disabled. The comments on the visibility property and on the binding need to follow, as the latter describes the missing handler.

A test should query the binding on an element that carries it and pin down false for Collapsed and Hidden, and true for Visible. It should also execute the command while collapsed and confirm that OnCMDCnfWLANExport is not reached, then repeat that with the link visible and confirm one call. A further case nests the element inside another with an always-enabled binding for the same command and expects the query to stay false. The last one sets the value to Visible without any input and, once the dispatcher has processed its queue, expects a bound control to be enabled.

@@ -1,9 +1,10 @@
 /*
  * View model for the WLAN router configuration message page. Besides the message text and icon
  * kind, it holds the visibility of an export link. It also holds a routed command whose binding
- * forwards execution to the page logic's OnCMDCnfWLANExport. Sample text and icon appear only in a
- * designer.
+ * forwards execution to the page logic's OnCMDCnfWLANExport. The command is executable only while
+ * the export link is visible. Sample text and icon appear only in a designer.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -41,6 +42,8 @@
         public MViewType<MessageBoxImage> Icon { get; set; }
         /// <summary>
         /// Starts Collapsed, so the export link stays hidden unless something sets it to Visible.
+        /// The value also decides whether CMDCnfWLANExport can be executed: only Visible enables
+        /// the command.
         /// </summary>
         public MViewType<Visibility> CMDLinkExportVisibility { get; set; }
 
@@ -62,6 +65,27 @@
                 vml.OnCMDCnfWLANExport();
         }
 
+        /// <summary>
+        /// Allows the export only while its link is shown. Collapsed and Hidden both mean that the
+        /// export is not offered, no matter how the command is raised.
+        /// </summary>
+        public void HandleCanExecuteCMDCnfWLANExport(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CMDLinkExportVisibility.Value == Visibility.Visible;
+            // The command is shared by all instances. Without this, a negative answer would bubble
+            // on and a binding further up could enable the command for this page.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// WPF asks for CanExecute again only after user input. A link that has just become visible
+        /// would otherwise stay disabled until then.
+        /// </summary>
+        private void OnCMDLinkExportVisibilityChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion
 
         // ++=======================================================================================
@@ -75,6 +99,12 @@
             // Hidden by default, unlike the text and icon, which have neutral values.
             CMDLinkExportVisibility = new MViewType<Visibility>(Visibility.Collapsed);
 
+            // Showing or hiding the link changes the answer of CanExecute, so the command state has
+            // to be queried again whenever the visibility changes.
+            INotifyPropertyChanged visibilityNotifier = CMDLinkExportVisibility as INotifyPropertyChanged;
+            if (visibilityNotifier != null)
+                visibilityNotifier.PropertyChanged += OnCMDLinkExportVisibilityChanged;
+
             // The design-time values only affect the designer preview; at run time the defaults
             // above stay in place.
             if (MVShared.MView.Helper.HelperDesignTime.IsInDesignTime)
@@ -85,8 +115,10 @@
 
             //Commands
             BindingCMDCnfWLANExport = new CommandBinding(CMDCnfWLANExport);
-            // No CanExecute handler is attached. With only Executed set, WPF treats the command as
-            // executable wherever this binding is found.
+            // With only Executed set, WPF would treat the command as executable wherever this
+            // binding is found. The CanExecute handler ties it to the visibility of the link, and
+            // WPF consults it before raising Executed.
+            BindingCMDCnfWLANExport.CanExecute += HandleCanExecuteCMDCnfWLANExport;
             BindingCMDCnfWLANExport.Executed += HandleCMDCnfWLANExport;
         }
     }
